Driving the game by typed commands means guessing how long things take. A die roll, an opponent's turn or a scene change finishes at some point, and the only way to wait is `wait SECONDS` with a number picked in advance. Too short, and the next command lands mid-animation. Too long, and turns run on unseen.

Let a player (or a script feeding commands) wait until the screen shows some text, or until it stops showing it, for example the player's turn coming round or the dice ceasing to roll. Give up with a clear message after a fixed amount of game time instead of hanging.

The `wait` case in `Do` parses everything after the command word as a float and runs `Engine.Step(seconds)`. If that parse fails it reports "wait needs seconds". Like every other successful command but `show`, it is then followed by `Engine.Step(settleSeconds)`. So a wait is always a fixed span of game time chosen before anyone knows how long the game needs. The screen description already carries the facts a person would wait on. The header line carries ", player's turn" or ", opponent's turn" during a duel. Each die in a duel gets ", rolling" while its `Rollable` reports `isRolling`. The scene name heads the text as "== name ==". What is missing is a way to wait on those words rather than on a clock.

I want two forms next to the existing one: `wait for TEXT` steps the game until `Show()` contains TEXT, and `wait while TEXT` steps it until `Show()` no longer contains it. Matching against the rendered screen text, not against some game state, keeps the feature in step with what the user actually reads. Anything the command prints can be waited on, with no separate vocabulary to learn or keep in sync with `Show`.

An obvious alternative is to wait on a named object the way `click` resolves names through `Locate` and `Find`. That covers only appearance of buttons, dice and objects. It says nothing about a turn changing, a die finishing its roll, or a text changing value, which are the common reasons to wait. The screen text subsumes it: waiting for a button shows up as waiting for its name in the "buttons:" line.

The loop needs a step size and a ceiling. I add a `waitStep` of 0.1 seconds and a public `waitLimit` of 30 seconds next to `settleSeconds`. It checks the screen before each step, so a condition that already holds returns at once without running the game. After up to `waitLimit / waitStep` steps it looks one last time and reports whether the condition held. Counting steps with an integer instead of adding 0.1 to a float avoids drift deciding whether the last step happens. A tenth of a second is coarse next to a frame but fine for human-scale events, and it keeps the number of `Show()` calls modest. `Show()` walks the whole hierarchy, so checking every frame would be wasteful for no visible benefit.

Parsing: `words[1]` lowered decides the mode. If it is "for" or "while", the text is the rest of the words joined by single spaces, the same way `rest` is built. That means "player's turn" matches as written, and runs of spaces in the command collapse, which only matters for screen texts that themselves hold double spaces. An empty text is an error, because "contains nothing" would always be true. Anything else falls through to the old float parse, so `wait 2` behaves exactly as today. I reword its error to "wait needs seconds, or for/while a text" so the new forms are discoverable. The default help line and the summary comment on `Do` gain the two forms as well.

On timeout I set an error naming the limit and the text, for instance "gave up after 30 seconds waiting for player's turn". `Do` then skips the settle step as it does for any error, which is right: thirty seconds have already run. On success the usual settle second still runs, consistent with `wait SECONDS` and every other command but `show`. A test can therefore rely on the condition having held a second earlier, not on it holding at the moment the screen is returned.

An example. Take a duel right after clicking a roll button, with two dice rolling. Today `wait 1` returns whatever the dice look like after two seconds of game time (the wait plus the settle), possibly still showing ", rolling". With the change, `wait while rolling` steps in tenths until no die line contains "rolling", then settles one second and returns a screen with the final faces. Second example: `wait for opponent's turn` while it is already the opponent's turn returns immediately, after only the settle second.

Edge cases. The match is ordinal and case-sensitive, like the texts themselves, so "Rolling" never matches. A short text can match more than intended: "turn" matches both turn phrases, and any on-screen text containing "rolling" keeps `wait while rolling` going. That is the user's choice of words, and the error message after the limit makes a wrong choice visible rather than silent. If the game is paused, `Show()` says "PAUSED" and the game probably makes no progress. The wait then runs to its limit and reports that, which is the honest outcome.

Nothing outside the `wait` case changes behaviour. `Show`, `Find` and `FindDie` are untouched. The new constant is public only so that tests, which already pace their own waits against game time, can refer to the same ceiling if they want. A test should pin down three things: `wait for` with text already on screen returns without an error line, `wait while rolling` after a roll leaves no die described as rolling, and a `wait for` on text that never appears returns the "? gave up after 30 seconds" line.

@@ -18,6 +18,10 @@
     // Game time run after each command, so what it started shows.
     public const float settleSeconds = 1;
 
+    // Game time a wait for (or while) a text runs at most, and the time run between looks at the screen.
+    public const float waitLimit = 30;
+    const float waitStep = 0.1f;
+
     public static void Start(string prefsPath, bool bonus)
     {
         Engine.Reset();
@@ -61,8 +65,10 @@
 
     /// <summary>
     /// Runs one command and returns the screen: show, click NAME, drag FROM TO, key escape,
-    /// wait SECONDS, set NAME VALUE. A NAME is a button's or object's name, a die's name, player.N or
-    /// opponent.N, or a screen point x,y; NAME#2 is the second of that name.
+    /// wait SECONDS, wait for TEXT, wait while TEXT, set NAME VALUE. A NAME is a button's or object's
+    /// name, a die's name, player.N or opponent.N, or a screen point x,y; NAME#2 is the second of that
+    /// name. A TEXT is anything the screen shows: wait for runs the game until it shows, wait while until
+    /// it goes, each for at most waitLimit seconds.
     /// </summary>
     public static string Do(string command)
     {
@@ -96,8 +102,16 @@
                 Engine.Step();
                 break;
             case "wait":
-                if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Engine.Step(seconds);
-                else error = "wait needs seconds";
+                string mode = words.Length > 1 ? words[1].ToLowerInvariant() : "";
+                if (mode == "for" || mode == "while")
+                {
+                    string text = string.Join(" ", words.Skip(2));
+                    if (text.Length == 0) error = "wait " + mode + " needs a text";
+                    else if (!WaitOn(text, mode == "for"))
+                        error = "gave up after " + waitLimit.ToString(CultureInfo.InvariantCulture) + " seconds waiting " + mode + " " + text;
+                }
+                else if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Engine.Step(seconds);
+                else error = "wait needs seconds, or for/while a text";
                 break;
             case "set":
                 string name = string.Join(" ", words.Skip(1).Take(words.Length - 2));
@@ -106,7 +120,7 @@
                 else error = "set needs a slider's name and a value";
                 break;
             default:
-                error = "commands: show, click NAME, drag FROM TO, key escape, wait SECONDS, set SLIDER VALUE";
+                error = "commands: show, click NAME, drag FROM TO, key escape, wait SECONDS, wait for TEXT, wait while TEXT, set SLIDER VALUE";
                 break;
         }
         if (error == null) Engine.Step(settleSeconds);
@@ -168,6 +182,20 @@
         }
         Engine.mouseButton = false;
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Runs the game waitStep at a time until the screen shows text (present) or no longer shows it
+    /// (not present); false if waitLimit seconds pass first. Returns at once if it already holds.
+    /// </summary>
+    static bool WaitOn(string text, bool present)
+    {
+        for (int i = 0; i * waitStep < waitLimit; i++)
+        {
+            if (Show().Contains(text) == present) return true;
+            Engine.Step(waitStep);
+        }
+        return Show().Contains(text) == present;
     }
 
     /// <summary>
